Damage and status texts that pop over a character all spawn at the same height. Only the horizontal position is randomised, so several hits in quick succession pile on top of each other and are hard to read. The vertical range fields on the character have been sitting there unused. I'd like a per-character inspector option to spread these texts vertically within that range, either scattered randomly or stacked upward one after another. It must default to today's behaviour so existing prefabs look exactly the same until someone opts in.

Today `ShowText` takes a pooled text transform and places it at `transform.position + StartPosOffset` plus a horizontal offset from `Random.Range(MinX, MaxX)`. The vertical component is a literal 0, and the comment above the line says so: there is no vertical jitter. The class still declares `MinY = 1` and `MaxY = 2` next to `MinX`/`MaxX`, but nothing in the text path reads them. Each text appears at the same height and only drifts left or right, so a burst of hits on one enemy produces labels that overlap heavily. Enemy calls `ShowText(damage.ToString(), Color.white, 30)` for every unformatted hit, and fast fire rates make that common.

The missing piece is a choice of how to use the Y range. I want three modes, held in a small enum nested in `Character`. `None` is the default and keeps the offset at 0, which preserves today's placement exactly, including for prefabs that were serialized before the field existed. `Scatter` picks a random height in `[MinY, MaxY]`, which mirrors what already happens on X. `Stack` places each new text a fixed step above the previous one. When the step would go past `MaxY`, or when enough time has passed since the last text, it starts again from `MinY`. That gives a readable column for rapid hits.

I nest the enum inside `Character` and don't add a top-level type. The option only makes sense for this class, and a nested type avoids clashing with anything else in the namespace. I deliberately avoid `Random` as a member name. With the `Random = UnityEngine.Random` alias in use, a member of that name would just invite confusion when reading `Random.Range` in the same class.

The vertical offset moves into a protected virtual method, called from `ShowText` in the Y slot of the offset vector. A subclass such as `Player` or `Enemy` can then override the placement without copying the pooling and `ActionController` plumbing in `ShowText`. `ShowText`'s signature stays the same, so the Enemy call site keeps compiling and, with the default mode, still produces the same position.

Stacking needs two pieces of state, the current stack index and the time of the last text. They sit beside `_attackTime` as private fields. Two new public tunables go next to `MinY`/`MaxY`: `StackStep`, defaulting to 0.25, and `StackResetTime`, defaulting to 0.5 seconds. Both get tooltips, as does the mode field. In `Stack` mode the method resets the index to 0 when `Time.time - _lastTextTime` exceeds `StackResetTime`, then records the current time. It computes `MinY + index * StackStep`. If that falls outside `[MinY, MaxY]` it wraps to `MinY` with index 0, and it increments the index for the next call. Checking both bounds means a negative step also wraps instead of sliding down forever.

`Reinit` is where a character is brought back to a fresh state, and `Player` calls it. I reset the stack index there, before the existing `Restore()`/`SetAnimation` sequence, so a revived character doesn't start its first text halfway up the column. I keep the existing comment about `Restore` running before `SetAnimation`, because that ordering is unchanged. The comment in `ShowText` claiming there is no vertical jitter becomes false, so I rewrite it to say that the vertical placement now depends on the selected mode and is zero by default.

Here is an example with the default range `MinY = 1`, `MaxY = 2`. Suppose an enemy is hit three times within a fraction of a second. Today the three texts sit at `StartPosOffset.y + 0` and differ only in X. With `Stack` and the default step, they land at Y offsets 1, 1.25 and 1.5 above `StartPosOffset`. Hits five and six give 2.0, then 2.25, which exceeds `MaxY` and wraps to 1. If the next hit comes 0.8 seconds later, more than `StackResetTime`, it starts again at 1. With `Scatter`, each text gets an independent height between 1 and 2. With `None`, the result is identical to today.

Edge cases I have checked. A `StackStep` of 0 keeps every stacked text at `MinY`, which is harmless. If someone inverts the range so that `MinY > MaxY`, the first computed offset already exceeds `MaxY`, so stacking always yields `MinY`. `Random.Range` still returns something between the two values for scatter. `Time.time` keeps running while the character is paused via `Pause()`, so a long pause simply resets the stack, and that is the sensible outcome. The very first text after load compares against `_lastTextTime` of 0. Whether it resets or not, the index is already 0, so the result is the same.

A test should pin down a few things. `None` yields a Y offset of exactly 0. `Scatter` always stays within `[MinY, MaxY]`. `Stack` produces `MinY`, `MinY + step`, and so on, and wraps once the next value would exceed `MaxY`. A gap longer than `StackResetTime` restarts at `MinY`, and `Reinit` restarts the sequence too. It should also confirm that the horizontal randomisation between `MinX` and `MaxX` is untouched.

@@ -45,9 +45,18 @@
         public float MinY = 1;
         public float MaxY = 2;
 
+        [Tooltip("How damage texts are spread vertically between MinY and MaxY")]
+        public TextVerticalSpread VerticalSpread = TextVerticalSpread.None;
+        [Tooltip("Vertical step between stacked texts")]
+        public float StackStep = 0.25f;
+        [Tooltip("Seconds without new text after which the stack starts again from MinY")]
+        public float StackResetTime = 0.5f;
+
         private Keyframe _startFade;
 
         private float _attackTime;
+        private int _textStackIndex;
+        private float _lastTextTime;
         private readonly List<Tween> _list = new List<Tween>();
 
         protected abstract void OnTriggerEnter2D(Collider2D collision);
@@ -78,6 +87,7 @@
         public virtual void Reinit()
         {
             AnimState = AnimState.Idle;
+            _textStackIndex = 0;
             // Restore runs before SetAnimation, so the animator is enabled when the Idle bool is
             // set.
             Restore();
@@ -158,10 +168,38 @@
         protected internal virtual void ShowText(string shownText, Color main, int fontSize)
         {
             var trf = GameController.Instance.TextPool.GetFreeObject(shownText, main, fontSize);
-            // The text is spread randomly between MinX and MaxX horizontally, with no vertical
-            // jitter. It goes back to the pool when ActionController finishes with it.
-            trf.position = transform.position + StartPosOffset + new Vector3(Random.Range(MinX, MaxX), 0, 0);
+            // The text is spread randomly between MinX and MaxX horizontally. Vertically it is
+            // placed according to VerticalSpread (no offset by default). It goes back to the pool
+            // when ActionController finishes with it.
+            trf.position = transform.position + StartPosOffset +
+                           new Vector3(Random.Range(MinX, MaxX), GetVerticalTextOffset(), 0);
             GetComponent<ActionController>().Play(trf, () => GameController.Instance.TextPool.ReturnObject(trf));
+        }
+
+        protected virtual float GetVerticalTextOffset()
+        {
+            switch (VerticalSpread)
+            {
+                case TextVerticalSpread.Scatter:
+                    return Random.Range(MinY, MaxY);
+                case TextVerticalSpread.Stack:
+                    // The stack starts again from MinY after a pause longer than StackResetTime,
+                    // or once the next step would leave the MinY..MaxY range.
+                    if (Time.time - _lastTextTime > StackResetTime)
+                        _textStackIndex = 0;
+                    _lastTextTime = Time.time;
+                    var offset = MinY + _textStackIndex * StackStep;
+                    if (offset > MaxY || offset < MinY)
+                    {
+                        _textStackIndex = 0;
+                        offset = MinY;
+                    }
+
+                    _textStackIndex++;
+                    return offset;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -243,5 +281,12 @@
         }
 
         #endregion
+
+        public enum TextVerticalSpread
+        {
+            None,
+            Scatter,
+            Stack
+        }
     }
 }
